The sensor reports the peak position of the received-light waveform with a fractional part, finer than one cell. The waveform command uses that fraction only to round to the nearest cell and then discards it, so no caller can tell a peak at 99.5 from one at 100.25. Please make the peak position available from the command at the full resolution the sensor sends, alongside the existing whole-cell number. The whole-cell number must stay exactly as it is now, including how halves round, and dummy mode should supply a sensible position too.

The last chunk carries the peak cell as two registers, which CalcPeekCell joins into one 32-bit value with the second register as the upper half. The top 12 bits are the whole cell and the low 20 bits are a fraction of a cell. The method bumps the whole part by one when the fraction is at least a half, returns an int, and forgets the fraction. SetData stores only that int in PeekCell, so the finer part of the reading is gone before anyone can use it.

Two inputs show the loss. A combined value of 0x06440000 has a whole part of 100 and a fraction of 0x40000 out of 1 << 20, which is 0.25, and PeekCell becomes 100. A value of 0x06480000 is 100 plus 0x80000 out of 1 << 20, exactly 100.5, and PeekCell becomes 101. The peaks are a quarter of a cell apart, yet they surface as a full cell apart, while anything from 99.5 up to just under 100.5 surfaces as the same 100.

I want the fractional position as an extra property and not as a change of type on PeekCell. The controller compares PeekCell with 0 and 511, builds its graph points from it and stores it as the raw peak cell. Turning it into a double would move those points and probably break the raw assignment. A separate PeekCellPosition leaves all of that alone, and code that wants the finer value can opt in.

The decoding then splits naturally into two steps. CalcPeekCellPosition turns the registers into a position, and RoundPeekCell turns a position into a cell number. SetData calls the first, keeps its result, and derives PeekCell from it. Both properties come from one decoded value, so they cannot disagree about which bytes they read or how the halves are ordered.

The present comment already says the register order matches ToInt32, so I can use that helper in place of the second copy of the byte shuffling. The one catch is the sign: the existing arithmetic treats the 12-bit whole part as unsigned, whereas ToInt32 returns a signed int. I reinterpret the result as uint before dividing, inside unchecked so that a project-wide checked setting cannot turn a high bit into an exception. Dividing by 1 << 20 gives the same whole part plus fraction that the nibble masks assemble by hand.

The type of the position matters. The present code gets away with float because it divides only the 20-bit fraction, which a float holds exactly. With the whole part included there are up to 32 significant bits, too many for a float. For 0x0647FFFF, which lies just below 100.5, a float would land on 100.5 and the cell would become 101 where it is 100 today. A double holds every such value exactly, and still does after a half is added, so the division introduces no error.

Rounding needs the same care. Math.Round with its default mode sends 100.5 to the even neighbour, 100, while the current comparison with 0.5 gives 101. Math.Floor of the position plus 0.5 is round half up, so 0x06480000 still yields 101 and 0x06440000 still yields 100, now with 100.5 and 100.25 available beside them. At the far end, 0xFFFFFFFF has a whole part of 4095 and a fraction just below one, and both forms give 4096. An out-of-range reading therefore looks the same to the controller's check against 511.

In dummy mode PeekCell is taken straight from the last value of the waveform list, which holds ints, so there is no fraction to recover. I set the position to that same number. Leaving it unset would report 0 next to a real cell number, which would mislead anyone trying out a consumer of the new property without a sensor. Inventing a random fraction would only make dummy runs harder to check.

The new property has a private setter, unlike PeekCell, because its value should only come from a response. Someone who assigns PeekCell from outside will not move the position, which I accept since the position describes what was received. For chunks without the trailing registers it stays at 0, just as PeekCell does, so a consumer should read it only from the final chunk. I name the 20-bit width as a field next to the peak cell index, because it belongs to the same register layout.

A test should feed SetData a final-chunk response and pin both properties for 0x06440000, 0x06480000 and 0x0647FFFF. That covers an ordinary fraction, the exact half and the value just under it. A value with the top bit set, such as 0xFFFFFFFF, guards the unsigned reading: the cell must be 4096 and the position just under it, never negative. A dummy-mode check only has to confirm that the position equals PeekCell on the final chunk.

@@ -75,6 +75,11 @@
         readonly int peekCellIndex = 10;
 
         /// <summary>
+        /// ピーク素子位置の小数部のビット数
+        /// </summary>
+        readonly int peekCellFractionBits = 20;
+
+        /// <summary>
         /// 受信するピークのインデックス
         /// </summary>
         readonly int peekIndex = 12;
@@ -128,6 +133,12 @@
         /// ピーク素子番号
         /// </summary>
         public int PeekCell { get; set; }
+
+        /// <summary>
+        /// ピーク素子位置（小数部を含む）
+        /// Only the final chunk sets it. PeekCell is this position rounded half up.
+        /// </summary>
+        public double PeekCellPosition { get; private set; }
 
         /// <summary>
         /// 状態
@@ -181,7 +192,8 @@
                 this.AlarmStatus = (AlarmStatus)(Int16)ToUInt16(data, (offset + alarmStatusIndex) * 2);
                 this.WarnStatus = (WarnStatus)(Int16)ToUInt16(data, (offset + warnStatusIndex) * 2);
                 this.ErrorStatus = (ErrorStatus)(Int16)ToUInt16(data, (offset + errorStatusIndex) * 2);
-                PeekCell = this.CalcPeekCell(data, (offset + peekCellIndex) * 2);
+                PeekCellPosition = this.CalcPeekCellPosition(data, (offset + peekCellIndex) * 2);
+                PeekCell = this.RoundPeekCell(PeekCellPosition);
                 Peek = ToUInt16(data, (offset + peekIndex) * 2);
                 MeasuredValue = ToInt32(data, (offset + measuredValueIndex) * 2);
             }
@@ -225,6 +237,8 @@
               // The last value taken (position 513) becomes PeekCell and the one before it (512)
               // becomes Peek. That leaves 20 cells, so the five chunks add up to 512.
               PeekCell = this.ReceivedWave.Last();
+              // The dummy value is a whole cell number, so the position has no fraction.
+              PeekCellPosition = PeekCell;
               ReceivedWave.RemoveAt(this.ReceivedWave.Count() - 1);
               Peek = this.ReceivedWave.Last();
               ReceivedWave.RemoveAt(this.ReceivedWave.Count() - 1);
@@ -278,32 +292,29 @@
         }
 
         /// <summary>
-        /// ピーク素子番号計算
+        /// ピーク素子位置計算（小数部を含む）
         /// </summary>
         /// <param name="data">レスポンスデータ</param>
         /// <param name="index">参照位置</param>
+        /// <returns>ピーク素子位置</returns>
+        private double CalcPeekCellPosition(byte[] data, int index)
+        {
+            // The 32-bit value is unsigned: a 12-bit integer part above a 20-bit fraction. For
+            // example, 0x06480000 is 100 and 0x80000 / (1 << 20), so the result is 100.5. A double
+            // holds all 32 bits exactly, which a float does not.
+            uint raw = unchecked((uint)ToInt32(data, index));
+            return raw / (double)(1 << peekCellFractionBits);
+        }
+
+        /// <summary>
+        /// ピーク素子位置を素子番号に丸める
+        /// </summary>
+        /// <param name="position">ピーク素子位置</param>
         /// <returns>ピーク素子番号</returns>
-        private int CalcPeekCell(byte[] data, int index)
-        {
-            // Orders the two registers with the second as the upper half, as ToInt32 does.
-            var array = new byte[4];
-            array[0] = data[5 + index];
-            array[1] = data[6 + index];
-            array[2] = data[3 + index];
-            array[3] = data[4 + index];
-            int temp1 = array[1] & 0xF0;
-            int temp2 = array[1] & 0x0F;
-            // Splits the 32-bit value into a 12-bit integer part v1 and a 20-bit fraction v2, then
-            // rounds half up. For example, 0x06480000 gives v1 = 100 and v2 = 0x80000, which is
-            // 0.5 of 1 << 20, so the result is 101.
-            int v1 = (int)(array[0] << 4) | (temp1 >> 4);
-            int v2 = (int)(temp2 << 16) | ((int)array[2] << 8) | array[3];
-            int val = 1 << 20;
-            if ((float)v2 / val >= 0.5)
-            {
-              ++v1;
-            }
-            return v1;
+        private int RoundPeekCell(double position)
+        {
+            // Rounds half up, so 100.5 gives 101. Math.Round would give the even neighbour, 100.
+            return (int)Math.Floor(position + 0.5);
         }
     }
 }
